Rows in the settings lists only partly keep their views up to date. Renaming a row refreshes its name and display text, but views bound to the project-type flags keep the old answer, although those flags also follow from the name. Changing a row's icon, its selected configuration or its configuration list object announces nothing at all, so a value that arrives after the row is on screen can stay invisible. Every bindable value of a row should announce when it changes, without disturbing existing callers or the notifications a rename already gives.

This class is a bindable row model, and it promises change notification by implementing INotifyPropertyChanged. Today only one setter keeps that promise. Assigning Name raises a notification for Name and then one for FileName. Icon, SelectedConfiguration and Configurations are plain auto-properties, so assigning them stores the value and tells nobody. A view that has already read them has no reason to read them again.

The name has a second gap. The file's header says that the project-type flags are derived from the name, and the comment above them says they exist for XAML binding. Yet the Name setter mentions only FileName as a dependent value. The comment there explains why the extra notification is needed: FileName has no setter, so nothing else can announce it. Exactly the same holds for IsVSProject and IsSolution, which are also computed properties.

Take a row whose Name is "Directory:src" and which then becomes "src/b.sln". IsVSProject compares the extension of Name with ".slnx", ".sln" and others, so its value goes from false to true. Under the present setter a listener hears "Name" and "FileName" and nothing more, and a control whose visibility hangs on IsVSProject keeps its old state. With the new setter the listener hears "Name", "FileName", "IsVSProject" and "IsSolution", in that order, and the control reads the flag again.

The selected configuration matters most in practice. The code that fills a row asks for the solution's configurations and receives them through a callback, which puts the active configuration into SelectedConfiguration when that is still empty and adds entries to Configurations. If the row is already displayed by then, the new selection reaches the object but not the view. Starting from null and assigning "Debug|x64", a listener hears nothing now; afterwards it hears "SelectedConfiguration" once. Assigning "Debug|x64" a second time stays silent.

For the three auto-properties I want one small shared setter helper rather than three copies of the same store-and-raise body. It compares the old and new values, stores and raises only on a difference, and takes the property name through CallerMemberName, as OnPropertyChanged does. The comparison is more than tidiness: a two-way bound picker writes its value back to the row, and an equal write should not bounce another notification at it. The default equality comparer compares strings by content and the collection by reference, which is what I need. It lives in System.Collections.Generic, so that import comes along.

I deliberately leave the Name setter outside the helper. It currently raises its notifications on every assignment, even when the text is the same, and something may lean on reassigning the name to force a refresh of the display text, which depends on more than the name. Keeping the setter unconditional, with the two flag notifications placed after the existing ones, means an existing listener still gets what it gets now, in the same order. The cost is that the flags are sometimes announced although their value is the same, which only causes a cheap second read.

I also considered having the row listen to its Configurations collection and announce the selection again whenever an entry arrives. I decide against it. The row would be subscribed before any view, so a picker could be told to select an entry before it has processed the arrival of that entry, and its index bookkeeping could go wrong. Adding entries is already announced by ObservableCollection itself; what is missing is only the announcement when the whole collection object is replaced. One limit follows: a selection assigned before its entry is in the list may still not show in a picker, so the order used in the callback is worth checking.

Compatibility looks good. The property names, types and public accessors stay, so object initializers and plain assignments compile as before, and Configurations still starts as an empty collection. The notifications are raised on whichever thread makes the assignment. The callback already adds to an observable collection, so it probably runs on the UI thread, but that should be confirmed. The header comment currently speaks only of Name and FileName, and it has to describe the wider behaviour.

Tests can subscribe to PropertyChanged and record names. They should pin the four names and their order for a Name assignment, including a repeated one; a single event for each of Icon, SelectedConfiguration and Configurations when the value differs; silence when the same value is assigned again; and an event when a selection goes back to null. One more check should read the property inside the handler and see the new value, since the field must be stored before anyone is told.

@@ -1,10 +1,12 @@
 /*
  * Bindable row model for a settings list that holds a name, icon and configuration choices, and
  * derives display text and project-type flags from the name. Setting Name raises change
- * notifications for both Name and FileName, so bound views refresh the derived display text along
- * with the name.
+ * notifications for Name and for everything derived from it (FileName, IsVSProject, IsSolution).
+ * Icon, SelectedConfiguration and Configurations raise their own notification when they are given
+ * a different value, so bound views also follow values that arrive after the row is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -27,9 +29,11 @@
             {
                 _name = value;
                 OnPropertyChanged();
-                // FileName has no setter, so this extra notification is how bindings learn its
-                // value changed.
+                // The derived properties have no setter, so these extra notifications are how
+                // bindings learn that their values changed.
                 OnPropertyChanged(nameof(FileName)); // 🔥 名字改变时，文件名也要刷新
+                OnPropertyChanged(nameof(IsVSProject)); // 项目类型同样取决于名字
+                OnPropertyChanged(nameof(IsSolution));
             }
         }
 
@@ -50,16 +54,36 @@
         }
 
         // 图标
-        public Bitmap Icon { get; set; }
+        private Bitmap _icon;
+
+        public Bitmap Icon
+        {
+            get => _icon;
+            set => SetField(ref _icon, value);
+        }
 
         // 配置
-        public string SelectedConfiguration { get; set; }
+        private string _selectedConfiguration;
 
-        public ObservableCollection<string> Configurations { get; set; }
-            = new ObservableCollection<string>();
+        public string SelectedConfiguration
+        {
+            get => _selectedConfiguration;
+            set => SetField(ref _selectedConfiguration, value);
+        }
+
+        private ObservableCollection<string> _configurations = new ObservableCollection<string>();
+
+        // Added or removed entries are announced by the collection itself; this setter only
+        // announces that the whole collection was replaced.
+        public ObservableCollection<string> Configurations
+        {
+            get => _configurations;
+            set => SetField(ref _configurations, value);
+        }
 
         // ==============================
         // UI 判断属性（XAML 绑定用）
+        // 由 Name 推导，变更通知在 Name 的 setter 中发出
         // ==============================
         public bool IsVSProject => string.Equals(Path.GetExtension(Name), ".slnx", StringComparison.OrdinalIgnoreCase) ||
                                    string.Equals(Path.GetExtension(Name), ".sln", StringComparison.OrdinalIgnoreCase) ||
@@ -76,6 +100,20 @@
 
         // 通知
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and then announces it. An equal value is ignored, so a two-way
+        /// binding that writes back what it has just read causes no further notification.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so the Name setter raises "Name"
         /// without passing it.
